In background mode every call to the document store starts at once on its own thread, so calls overtake each other. A host that calls SaveFile and then LoadFile or DeleteFile with the same Guid can have the second call reach the database first and be told the document does not exist. Calls for the same document should take effect in the order they were made, and a listing should reflect saves and deletes requested before it. Unrelated documents must still run in parallel, public calls must still return immediately, and GetThreadsCount must include calls that have not begun yet.

In background mode StartBackgroundWorker creates a BackgroundWorker, puts it into bw_list, hooks up its two handlers and calls RunWorkerAsync on the spot. Nothing there looks at what is already in the list. The list only serves to be counted; it has no part in deciding when a job may begin.

That is the cause of the trouble. If a host calls SaveFile for a document and then LoadFile for the same Guid, two workers are started within moments of each other, and the thread pool and the database decide which one gets its work done first. The load may look for a row that the save has not committed yet. Both calls have returned true by then, and the outcome depends on timing.

A host can avoid this today only by waiting for the finished event of each call before making the next one. That gives up most of what background mode is for, and the host has to keep the bookkeeping itself. The plugin already knows every unfinished job, so it is the better place to hold a job back.

The information needed is small. I want each unfinished job to be kept with its TransactionData and a note of whether its worker has started, in call order. BackgroundWorker does not expose its argument, so a collection of bare workers is not enough. A small private class, BackgroundJob, carries the three values, and job_list takes the place of bw_list. The position in that list is the call order, so no sequence number is needed.

The rule itself sits in MustFollow, which compares a later job with an earlier one. If neither of them saves or deletes, they may overlap, as reads do today. If both concern the same Id and at least one of them changes it, the later one waits. Jobs for different documents never wait for each other, so parallel saves of many files stay parallel.

Listings need their own treatment, because a listing is about an owner and not about one document. A delete carries only the document Guid, so there is no way to tell from it whose listing it affects, and a save that overwrites may take a document away from another owner. I therefore let a listing wait for every save and delete called before it. This is a little more waiting than strictly necessary, but a narrower rule based on the owner would give wrong listings in exactly those cases.

I deliberately do not apply the rule the other way round. A listing calls the host while it is running, and a host may well call DeleteFile from inside such a callback and wait for the result there. If that delete had to wait for the listing, and the listing was waiting for the callback to return, neither would ever finish. So a job never waits for an earlier listing, and that case behaves as it does now.

The simplest alternative is one queue that runs a single job at a time. It would give the order for free, but one large save would then block every unrelated document, and background mode would lose its parallelism. Blocking inside the worker until the earlier job is done is another possibility, but it ties up pool threads that do nothing. Not starting the worker until it may run costs only an entry in a list.

Take SaveFile for document A followed directly by LoadFile for A. With the present lines bw_list holds two workers and RunWorkerAsync has been called on both. With the new lines job_list also holds two jobs, but only the save at index 0 is started; for the load at index 1, MustFollow compares equal Ids with a save in front and returns true, so its Started stays false. When the save completes, its job leaves the list, the load moves to index 0 with nothing ahead of it, and its worker starts. GetThreadsCount gives 2 after the two calls and 1 after the save is removed.

As a second example, take SaveFile for A, DeleteFile for B and then ListFiles for some owner. The save and the delete start immediately, since their Ids differ. The listing stays unstarted until both have completed. Had ListFiles been called first, all three would start at once, exactly as the present lines do it.

The place where the next job is released matters. I do it in bw_RunWorkerCompleted right after the finished job is removed and before the finished event goes through sync_window. If I released it after the event, a handler that shows a message box would hold up the remaining work on that document, and a handler that waits for another job could hang. The price is that I promise the order of the database work and not a strict order of the finished events. A waiting job also begins only once the previous completion has been processed, which on a user interface thread needs a running message loop.

The list also needs a lock now. Callers add to it, while completion can arrive on a pool thread when the job was started without a synchronization context. Today an unlucky overlap could damage the collection; with start decisions depending on it, a lost entry would mean a job that never runs. The lock covers adding, removing, counting and starting workers, and it is never held while the host is being called, so a host handler that calls back into the plugin cannot block on it. No cycle can form either, because a job only ever waits for jobs in front of it, and the first job in the list is always free to run.

Two things stay outside the rule. CountFiles returns its number directly and runs on the caller's thread, so it cannot wait without blocking the caller, and blocking a thread that may have to process completions would be dangerous. Its summary should say that pending saves and deletes may not be reflected. Ordering also goes by document and not by file path, so loading one document to a path and saving another from that same path remains the host's business. A failed job does not cancel the ones behind it; they run and report their own result.

A test should switch to background mode, call SaveFile, LoadFile, DeleteFile and FileExists for one Guid without waiting in between, and expect code 0 for the first three and -50 for the last. The existing tests already expect -50 from FileExists after a delete, but probably one call at a time. A second test should save several documents for one owner and list them immediately, expecting all of them. A third should call DeleteFile from within a listing callback and check that the listing still ends. GetThreadsCount should be 0 once all finished events have arrived.

@@ -42,7 +42,7 @@
     public delegate void NonPluginDocStoreOperationFinished(string data, int LastErrorCode, string LastErrorMessage);
 
     /// <summary>
-    /// One instance holds one configuration, one last-error pair and one list of running workers,
+    /// One instance holds one configuration, one last-error pair and one list of unfinished jobs,
     /// all shared by every public call. The error pair only describes what the latest call found
     /// before handing off work; database outcomes travel in each job's own TransactionData.
     /// </summary>
@@ -81,10 +81,26 @@
         private int _last_error_code;
         private string _last_error_message;
         /// <summary>
-        /// A worker is added when its job starts and removed in bw_RunWorkerCompleted, so the count
-        /// is the number of background jobs still running.
-        /// </summary>
-        private Collection<BackgroundWorker> bw_list;   // List of asynchron threads
+        /// A job is added when its public method is called and removed in bw_RunWorkerCompleted, so
+        /// the list holds running and waiting background jobs in the order they were called.
+        /// </summary>
+        private Collection<BackgroundJob> job_list;     // List of asynchron jobs
+        /// <summary>
+        /// Guards job_list and the Started flags, because completions can arrive on pool threads.
+        /// It is never held while the host is called.
+        /// </summary>
+        private readonly object job_lock = new object();
+
+        /// <summary>
+        /// One background call, from the moment it is accepted until its worker has completed.
+        /// </summary>
+        private class BackgroundJob
+        {
+            public BackgroundWorker Worker;
+            public TransactionData Data;
+            public bool Started;    // false while an earlier job holds this one back
+        }
+
         /// <summary>
         /// Start builds this before the test connection, so it keeps its value even when that test
         /// fails. It stays null until Start has got past the completeness check at least once.
@@ -143,7 +159,7 @@
             _settings[SK_ROLE] = "dba";
             _settings[SK_SYNCHRON] = "1";
 
-            bw_list = new Collection<BackgroundWorker>();
+            job_list = new Collection<BackgroundJob>();
             ResetLastError();
         }
 
@@ -525,7 +541,8 @@
         /// Returns the number of documents with this owner, and also fires the finished event with
         /// the owner Guid before returning. An invalid Guid gives -1. A database failure is
         /// recorded only in td and in that event, so the call then returns the untouched CustomData
-        /// value of 0.
+        /// value of 0. The count does not wait for background jobs, so saves and deletes that are
+        /// still pending may not be reflected in it.
         /// </summary>
         public int CountFiles(string aOwnerGuid)
         {
@@ -584,13 +601,17 @@
         }
 
         /// <summary>
-        /// Counts background jobs that have been started but not yet completed. Inline jobs never
-        /// enter the list, so in inline mode this is always 0.
+        /// Counts background jobs that have been called but not yet completed, including those
+        /// still waiting for an earlier job. Inline jobs never enter the list, so in inline mode
+        /// this is always 0.
         /// </summary>
         public int GetThreadsCount()
         {
             ResetLastError();
-            return this.bw_list.Count;
+            lock (job_lock)
+            {
+                return this.job_list.Count;
+            }
         }
         #endregion
 
@@ -657,15 +678,23 @@
             // Do it in a seperate thread
             if(!synchron && td.Method != TransactionMethod.Count)
             {
-                // Each job gets its own worker, which is tracked in bw_list until its completion
+                // Each job gets its own worker, which is tracked in job_list until its completion
                 // handler runs.
-                BackgroundWorker bw = new BackgroundWorker();
-                bw_list.Add(bw);
-                bw.DoWork += new DoWorkEventHandler(bw_DoWork);
-                bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bw_RunWorkerCompleted);
+                BackgroundJob job = new BackgroundJob();
                 // This same td object becomes e.Result in RunBackgroundMethod and comes back in
                 // bw_RunWorkerCompleted.
-                bw.RunWorkerAsync(td);
+                job.Data = td;
+                job.Worker = new BackgroundWorker();
+                job.Worker.DoWork += new DoWorkEventHandler(bw_DoWork);
+                job.Worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bw_RunWorkerCompleted);
+
+                lock (job_lock)
+                {
+                    job_list.Add(job);
+                    // Starts the new job at once unless an earlier one has to finish first; in
+                    // that case bw_RunWorkerCompleted starts it later.
+                    StartReadyJobs();
+                }
                 return;
             }
 
@@ -681,6 +710,72 @@
         }
 
         /// <summary>
+        /// Starts every waiting job that no longer has to follow an earlier one. The caller must
+        /// hold job_lock.
+        /// </summary>
+        private void StartReadyJobs()
+        {
+            for (int i = 0; i < job_list.Count; i++)
+            {
+                BackgroundJob job = job_list[i];
+                if (!job.Started && !HasToWait(i))
+                {
+                    job.Started = true;
+                    job.Worker.RunWorkerAsync(job.Data);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if any unfinished job called before the one at this index, running or waiting
+        /// itself, has to complete first. The caller must hold job_lock.
+        /// </summary>
+        private bool HasToWait(int index)
+        {
+            for (int i = 0; i < index; i++)
+            {
+                if (MustFollow(job_list[index].Data, job_list[i].Data))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Decides whether the later job may only start after the earlier one has completed.
+        /// </summary>
+        private static bool MustFollow(TransactionData later, TransactionData earlier)
+        {
+            // Jobs that only read never disturb each other.
+            if (!ChangesDocuments(later) && !ChangesDocuments(earlier))
+            {
+                return false;
+            }
+
+            // A listing calls the host while it runs, and the host may wait there for a job of its
+            // own. Holding that job back until the listing ends would block both forever.
+            if (earlier.Method == TransactionMethod.List)
+            {
+                return false;
+            }
+
+            // A delete does not know the owner, and an overwriting save may take a document away
+            // from another owner, so a listing waits for all of them.
+            if (later.Method == TransactionMethod.List)
+            {
+                return true;
+            }
+
+            return later.Id == earlier.Id;
+        }
+
+        private static bool ChangesDocuments(TransactionData td)
+        {
+            return td.Method == TransactionMethod.Save || td.Method == TransactionMethod.Delete;
+        }
+
+        /// <summary>
         /// Runs on a thread-pool thread, so everything RunBackgroundMethod touches there, including
         /// the host callbacks it raises, goes through sync_window.
         /// </summary>
@@ -700,9 +795,21 @@
         {
             
             BackgroundWorker worker = sender as BackgroundWorker;
-            // The worker is removed before the event fires, so a handler that calls
-            // GetThreadsCount no longer counts this job.
-            bw_list.Remove(worker);
+            // The job is removed before the event fires, so a handler that calls GetThreadsCount
+            // no longer counts it. Jobs that waited for it start here as well, so a slow handler
+            // does not hold them up.
+            lock (job_lock)
+            {
+                for (int i = 0; i < job_list.Count; i++)
+                {
+                    if (job_list[i].Worker == worker)
+                    {
+                        job_list.RemoveAt(i);
+                        break;
+                    }
+                }
+                StartReadyJobs();
+            }
 
             // e.Result is set first thing in RunBackgroundMethod, and that method catches its own
             // exceptions, so td is always present here and e.Error is not consulted.
